Switching on DEBUG_OUTPUT_UIA_ON gives no debug output for UI automation. The calls made for proxies and stubs put together a description of the call and its arguments, then throw it away. They can also fail outright when an argument is null or a name comes without its value. Each call should produce one readable trace line with its arguments, and such arguments should be shown, not throw. Custom property text that cannot be fully read should be reported there too, because entries currently vanish or stay plain text unnoticed. Parsing results and builds without the symbol must stay as they are.

DebugOutput exists to tell a developer which automation calls arrive and with what data, yet neither ProxyMethod nor StubMethod sends anything anywhere. Each builds methodCallData, walks args in steps of two, computes argumentValueString for every pair, and then returns. The string for one pair is simply overwritten by the next turn of the loop, and methodCallData is never read after it is built. Someone who defines DEBUG_OUTPUT_UIA_ON pays for the formatting and sees nothing.

The same loops are also fragile in a way that matters for a diagnostic. The name is taken with args[i].ToString() and the value with args[i + 1], later followed by argumentValue.ToString(). A null value is a perfectly ordinary thing to want to log, and here it raises a NullReferenceException inside the method being observed. A lone trailing name reads one past the end of the array. Turning on tracing should not change whether an automation call succeeds, so I want both cases rendered as text.

Take StubMethod with a caller whose type is named CellStub, the method name Select, and the pair "row", 5. Today methodCallData is "CellStub.Select", argumentValueString is "5", and both are dropped. With the new lines the trace receives "CellStub.Select row=5". If the pair is "value" and null, today's code throws; the new code writes "CellStub.Select value=null". If only "row" is passed, today's code indexes args[1] in an array of length one and throws; the new code writes "CellStub.Select row=(no value)".

The two loops do the same work, so fixing each separately would leave two copies of the null and odd-count handling to keep in step. I prefer one private WriteMethodCall that takes the prefix and the pairs. ProxyMethod still adds its "(INVOKEREQUIRED)" or "(NO INVOKE REQUIRED)" marker before handing over, and StubMethod hands over its plain type and method name. The special treatment of propertyId, which shows the property name beside the number, moves with the loop and so serves both callers as it does now. The signatures stay as they are, so existing call sites compile unchanged.

For the destination I choose Trace.WriteLine over Debug.WriteLine. The methods already have their own switch through the Conditional attribute, and Debug would tie the output to the DEBUG symbol as well, so a release-style build with DEBUG_OUTPUT_UIA_ON defined would stay silent for no obvious reason. Trace does depend on the TRACE symbol, which projects normally define in both configurations, though that still has to be checked for this one. It also lets whoever is investigating attach a listener of their own. Each call becomes a single WriteLine, so parallel calls do not mix their arguments as they could if every pair were written separately.

The other silent spot is ParseAndPopulate. FragmentUIAProviderStub creates a CustomProperties and returns its TokenizedString, so this text is how stub data travels to whoever reads it, and a damaged string shows up only as missing or oddly typed properties. When startIndex or endIndex is negative, the collection is cleared and the method returns without a word. When an entry has fewer than two or more than three pieces, or an empty key, the loop just continues. I report both through a small conditional method on DebugOutput, which uses the same line format.

One skipped piece is not a problem at all: the text ends each entry with a delimiter, so the last piece after splitting is empty. Reporting it would add a false complaint to every healthy string, so I check valuePair.Length first. An entry consisting only of "Row" is skipped silently today; it will still be skipped, but the trace will show "CustomProperties.ParseAndPopulate problem=entry skipped text=Row".

The third case is subtler. Value starts out as keypair[1], and when there is a third piece naming a type it is meant to be converted. If the type is unknown or the conversion fails, value is probably still that string when it reaches the dictionary. Checking arrayLength == 3 together with value is string, just before the assignment, catches these without touching each conversion branch. A string that itself contains the separator can also land here, and a hint is useful then too. An entry carrying "five" where a number is expected is still stored as "five", but now it is reported.

I do not want any of this to alter what parsing yields. The clearing, the continue and the assignment stay in place and in the same order; the new calls only read valuePair or parseString. Since the reporting method carries the same Conditional attribute, those calls disappear when the symbol is undefined. With it defined, strings that never held custom properties are reported as lacking tokens, which may be a little chatty but is accurate.

A test should compile with DEBUG_OUTPUT_UIA_ON and TRACE, add a listener, and check the exact line for a normal pair, a null value, a null name and a lone name, through both ProxyMethod and StubMethod. For parsing, it should confirm that a well-formed string produces no line, and that a missing token, a one-piece entry and an unconvertible value each produce one. The resulting dictionary contents should be compared with and without the symbol, since they must match.

@@ -227,6 +227,8 @@
 			// rather than kept.
 			if (startIndex < 0 || endIndex < 0)
 			{
+				DebugOutput.CustomPropertyText("start or end token not found", parseString);
+
 				if (HasInternalDictionary)
 					this.dictionary.Clear();
 				return;
@@ -256,7 +258,12 @@
 
 				// there must be at least 2 entries to have a valid key\value pair...
 				if (arrayLength < 2 || arrayLength > 3 || string.IsNullOrEmpty(keypair[0]))
+				{
+					// the piece after the last delimiter is always empty, so it is not reported
+					if (valuePair.Length > 0)
+						DebugOutput.CustomPropertyText("entry skipped", valuePair);
 					continue;
+				}
 
 				// if there are two entries then set the value
 				object value = keypair[1];
@@ -325,6 +332,10 @@
 					}
 				}
 
+				// a typed value that is still text has an unknown type or could not be converted
+				if (arrayLength == 3 && value is string)
+					DebugOutput.CustomPropertyText("value kept as text", valuePair);
+
 				// Duplicate keys overwrite, so the last occurrence in the string wins.
 				this.dictionary[keypair[0]] = value;
 			}
@@ -650,16 +661,36 @@
 			else
 				methodCallData += "(NO INVOKE REQUIRED)";
 
+			WriteMethodCall(methodCallData, args);
+		}
+
+		/// <summary>
+		/// This Method is used to report custom property text that could not be fully read.
+		/// </summary>
+		[Conditional("DEBUG_OUTPUT_UIA_ON")]
+		internal static void CustomPropertyText(string problem, string text)
+		{
+			WriteMethodCall("CustomProperties.ParseAndPopulate", "problem", problem, "text", text);
+		}
+
+		/// <summary>
+		/// Writes a single trace line holding the call followed by its name and value pairs.
+		/// </summary>
+		private static void WriteMethodCall(string methodCallData, params object[] args)
+		{
+			StringBuilder sb = new StringBuilder(methodCallData);
+
 			if (args != null && args.Length > 0)
 			{
-				// Arguments are read as name, value pairs; an odd count makes args[i + 1] go past
-				// the end and throw.
+				// Arguments are read as name, value pairs; with an odd count the last name is
+				// written without a value.
 				for (int i = 0; i < args.Length; i += 2)
 				{
-					// A null name or value throws here on ToString.
-					string argumentName = args[i].ToString();
-
-					object argumentValue = args[i + 1];
+					string argumentName = (args[i] ?? "null").ToString();
+
+					object argumentValue = (i + 1 < args.Length) ? args[i + 1] : "(no value)";
+					if (argumentValue == null)
+						argumentValue = "null";
 
 					string argumentValueString;
 
@@ -671,10 +702,12 @@
 					}
 					else
 						argumentValueString = argumentValue.ToString();
+
+					sb.AppendFormat(" {0}={1}", argumentName, argumentValueString);
 				}
-
-
-			}
+			}
+
+			Trace.WriteLine(sb.ToString());
 		}
 
 		/// <summary>
@@ -701,26 +734,7 @@
 		{
 			string methodCallData = string.Format("{0}.{1}", caller.GetType().Name, methodName);
 
-			if (args != null && args.Length > 0)
-			{
-				for (int i = 0; i < args.Length; i += 2)
-				{
-					string argumentName = args[i].ToString();
-
-					object argumentValue = args[i + 1];
-
-					string argumentValueString;
-
-					// special case for propertyIds as they are much more recognized in the string name vs their int value
-					if (argumentName == "propertyId" && argumentValue is int)
-					{
-						int id = (int)args[i + 1];
-						argumentValueString = string.Format("{0} ({1})", Utilities.GetPropertyName(id), id);
-					}
-					else
-						argumentValueString = argumentValue.ToString();
-				}
-			}
+			WriteMethodCall(methodCallData, args);
 		}
 	}
 }
